Sync All can show a prompt before it syncs. If the device disconnects or is swapped while that prompt is open, answering with sync still starts one, which can crash or leave a progress window open for an absent device. Sync All should quietly stop instead, while going to configuration keeps working.

ExecuteSyncAll gathers the task list, waits for PromptWhenNotConfiguredForSyncAll and acts on the answer without looking at the device again. The wait can be long, because the user may leave a modal prompt open. Meanwhile _device can change: the media feature code assigns null to the command's Device when it is disabled, and the shell assigns a new device to it. The sync branch then reads _device.FriendlyName from whatever is there now.

Take a user who answers OK after Device has become null: today the FriendlyName read throws a NullReferenceException. If the same device is still assigned but disconnected, today a TaskProgressView is stored and shown anyway. The comment there relies on a disconnect during the modal sync to close it, but that disconnect has already happened, so probably nothing closes the window. With the new check both cases turn OK into Cancel, which already means do nothing. An OK with the same connected device passes through unchanged.

I remember the device before prompting and compare it afterwards, as well as asking CanExecuteSyncAll. Connection alone is not enough: a replacement device can be connected while the tasks were gathered with the earlier one in place. Closing the prompt on disconnect is the alternative, but it needs another shared window reference and still has to decide what the closed prompt's result means. Yes stays exempt, since going to configuration does not start a sync. The description takes its name from the remembered device, so it matches the one that was checked.

The check also covers None, so calling Execute directly on a disconnected device now stops quietly as well. It compares references, so whether the same physical device can be reassigned as a new object mid-prompt still has to be checked; that would stop the sync too. Tests should pin OK after a disconnect, after a null assignment and after a swap, each opening no progress window, plus Yes after a disconnect still reaching configuration and OK with an unchanged device still syncing.

@@ -121,9 +121,21 @@
             // Its Count decides the paths below.
             InternalCommands.EnlistSyncAllTasksCommand.Execute(taskList);
 
+            // The prompt is modal and can stay open for a while, so the device can disconnect or be
+            // replaced before the user answers.
+            IDevice device = _device;
+
             // Cancel means do nothing and Yes means go to configuration. None (no prompt or a
-            // suppressed prompt) and OK both lead to syncing.
+            // suppressed prompt) and OK both lead to syncing if the device is still available.
             MessageBoxResult result = PromptWhenNotConfiguredForSyncAll(taskList);
+
+            // A disconnect closes only a progress window that is already open, so none may be
+            // opened after it. Going to configuration starts no sync, so Yes is left alone.
+            bool deviceLost = !CanExecuteSyncAll || !object.ReferenceEquals(_device, device);
+            if (deviceLost && result != MessageBoxResult.Yes)
+            {
+                result = MessageBoxResult.Cancel;
+            }
 
             switch(result)
             {
@@ -152,7 +164,7 @@
                     }
                     else
                     {
-                        string description = string.Format(Language.SyncDescription, _device.FriendlyName);
+                        string description = string.Format(Language.SyncDescription, device.FriendlyName);
                         TaskProgressViewModel tpvm = new TaskProgressViewModel(taskList, description);
 
                         // The window is stored before it is shown so that a disconnect during the
